A mapping's path to its Teamcenter attribute can pass through referenced objects and relations, yet code that needs the attribute has to unpack each step itself. Let any step of the path report the attribute it ends at, or nothing when the path is incomplete.

MappingObject and Relation carry the path as plain fields: displayReferencedName on one, displayName and type on the other, with no member that follows the path to its end. A consumer therefore has to know the nesting. The convertor already casts Item to Relation to read its name, and elsewhere in the program it returns the displayName of a TcAttribute, so it probably walks at least part of this structure by hand. Each further consumer would have to repeat those casts and remember every kind of step.

I want the walk to live with the steps. MappingObject gets FindAttribute, which looks at the runtime type of Item: a Relation is asked for its own attribute, a nested MappingObject is asked in turn, and anything else is returned as a TcAttribute if it is one. Relation gets a method of the same name that passes the question to RelatedObject. A single loop in MappingObject would also work, but then a caller holding only a Relation would have to step into RelatedObject first. I prefer a method to a property because it does work and plainly adds nothing to the serialized XML.

Take a MappingObject whose Item is a Relation, whose RelatedObject has a TcAttribute named object_name as its Item. Today the caller needs two casts and a hop through RelatedObject to reach it; with the new method, one call on the outer object returns that same TcAttribute instance. If RelatedObject is still null, as it can be while a mapping is being built, a hand-written chain throws a NullReferenceException, whereas the call returns null. A null Item also gives null.

A test should pin down a direct leaf, a leaf behind a nested MappingObject, a leaf behind a Relation, and both incomplete cases. A path that loops back on itself would recurse without end, but a configuration read from XML is a tree, so I add no check for that. Both classes are partial, so I still have to check that no other part declares the same method name.

@@ -168,6 +168,19 @@
 
         [XmlAttribute]
         public string displayReferencedName;
+
+        /// <summary>
+        /// The attribute at the end of the path; null when the path stops before a Leaf.
+        /// </summary>
+        public TcAttribute FindAttribute()
+        {
+            Relation relation = Item as Relation;
+            if (relation != null)
+                return relation.FindAttribute();
+
+            MappingObject next = Item as MappingObject;
+            return next != null ? next.FindAttribute() : Item as TcAttribute;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -195,6 +208,14 @@
 
         [XmlAttribute]
         public RelationType type;
+
+        /// <summary>
+        /// The attribute the path through the related object ends at; null when there is none.
+        /// </summary>
+        public TcAttribute FindAttribute()
+        {
+            return RelatedObject != null ? RelatedObject.FindAttribute() : null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
